Aim assist pulls at the same full rate whether the target sits one pixel or half the screen away from the crosshair. Near the centre this makes the view overshoot and wobble around the target, and it fights small corrections the player makes. The pull should fade out close to the crosshair, with a small zone where it stops entirely, and both distances should be adjustable in the inspector.

In LateUpdate, while _isAutoAiming is set, the target's AimPoint goes through WorldToScreenPoint and is compared with _screenCenter. The difference is normalized into _dir, and _dir times Time.deltaTime times _autoAimAttraction is added to rotate. Normalizing throws the distance away, so the pull has the same strength at any offset. Once the target is almost centred, each frame still pushes the full amount, so the view steps past the point and then gets pulled back. The difference is also a Vector3. WorldToScreenPoint puts depth in z while _screenCenter.z is 0, so depth becomes part of the normalized length and weakens the pull for far targets in a way that has nothing to do with screen distance.

I want two serialized values next to _autoAimAttraction. One is a dead zone radius in pixels, inside which there is no pull. The other is the distance at which the pull reaches full strength. Between them the strength grows linearly. I measure the offset as a Vector2 made from x and y only, so depth no longer affects it. I use the offset's magnitude both as the distance and to get the direction, so the result is a direction scaled by a 0..1 strength. It is still written into _dir, which stays a Vector3 with z equal to 0. A hard dead zone alone would be simpler, but the pull would then switch on and off at its edge. Lowering _autoAimAttraction would cut the pull everywhere, including far away where it is actually useful.

I avoid Mathf.InverseLerp because it returns 0 when both bounds are equal, which would turn the assist off if a designer sets both distances to the same value. Instead I compute the range myself. If the range is zero or negative, any distance outside the dead zone gets full strength. At exactly zero distance the dead zone check fails before the division, so nothing divides by zero. The comment about 0.1 per frame at 60 fps is now true only at full strength, so I update it. Sensitivity, canAutoAim, the drag math and the per-frame reset are not affected. A test should check that rotate has no pull component when the target projects inside the dead zone, half strength at the midpoint, and full strength beyond the outer distance.

With the defaults of 8 and 80 pixels, attraction 6 and 60 fps, consider a target 4 pixels right of centre at depth 20. Today _dir is (4,0,20) normalized, which gives x of about 0.196 and a pull of about 0.0196 per frame. It drifts, and it would keep pulling at full rate if the depth were small. After the change the pull is 0. At 44 pixels the strength is (44 − 8) / 72 = 0.5, so the pull is 0.05 per frame. At 200 pixels and depth 20, today x is about 0.995, giving 0.0995. After the change it is exactly 0.1.

Setting the dead zone to 0 and the full-pull distance to 0 gives constant full-strength pull in the screen plane. That matches today's behaviour except for the removed depth factor.

@@ -22,6 +22,10 @@
 		private float _sensMultiplierWhenHaveAimTarget = 0.7f;
 		[SerializeField]
 		private float _autoAimAttraction = 6f;
+		[SerializeField]
+		private float _autoAimDeadZone = 8f; //pixels around the screen centre where the pull stops
+		[SerializeField]
+		private float _autoAimFullPullDistance = 80f; //pixels from the screen centre where the pull reaches full strength
 
 		private RectTransform rectTransform;
 		private Vector3 prev;
@@ -146,11 +150,22 @@
 				// _isAutoAiming is set only after _target is assigned and cleared together with
 				// it, so _target is non-null here.
 				_screenPointTarget = _mainCamera.Cam.WorldToScreenPoint(_target.AimPoint);
-				_dir = (_screenPointTarget - _screenCenter).normalized;
-
-				// The pull is scaled by deltaTime, so it is a rate per second. With attraction 6
-				// at 60 fps, each frame adds 0.1 along the direction.
-				rotate = new Vector2(rotate.x + _dir.x * Time.deltaTime * _autoAimAttraction, rotate.y + _dir.y * Time.deltaTime * _autoAimAttraction);
+
+				// Only the screen-plane offset counts; the depth in z is ignored.
+				Vector2 offset = new Vector2(_screenPointTarget.x - _screenCenter.x, _screenPointTarget.y - _screenCenter.y);
+				float distance = offset.magnitude;
+				if (distance > _autoAimDeadZone)
+				{
+					// Strength grows linearly from 0 at the dead zone edge to 1 at the full pull
+					// distance, so the view settles on the target instead of overshooting it.
+					float range = _autoAimFullPullDistance - _autoAimDeadZone;
+					float strength = range > 0f ? Mathf.Clamp01((distance - _autoAimDeadZone) / range) : 1f;
+					_dir = offset / distance * strength;
+
+					// The pull is scaled by deltaTime, so it is a rate per second. With attraction 6
+					// at 60 fps and full strength, each frame adds 0.1 along the direction.
+					rotate = new Vector2(rotate.x + _dir.x * Time.deltaTime * _autoAimAttraction, rotate.y + _dir.y * Time.deltaTime * _autoAimAttraction);
+				}
 			}
 		}
 
